If the last data subscriber unsubscribes while DataReceived is still decoding a message, the correctly decoded message is treated as an error. Whoever is subscribed when DataReceived starts on a message should hear its outcome, and errors should be reported only for messages that really fail.

DataReceived reads m_eEvent_DataReceived twice: once in the early check that returns true when nobody is subscribed, and again after decoding, when it is copied into dataReceivedHandler. The events are static, so any thread can unsubscribe between those two reads. If the last data subscriber leaves in that gap, the copy is null. The test `(dataReceivedHandler != null) && (res == Default.OK)` then fails, and control takes the error branch with a good result, as the existing comment admits.

The cause is that one message is judged against two different states of the subscriber list. I will copy both delegates before the early check and use those copies for the whole call. Once the copied data handler has passed the check it cannot become null, so `res == Default.OK` alone can pick the branch. I could instead keep the late copy and return true when it is null and res is OK. That would stop the false error, but it would still drop a message that had a listener when processing began, and it would add a fourth exit path.

Take CMD_DISCONNECTED_FROM_SDTI_V1, which yields OK, with the only data subscriber leaving after the early check. Today the late copy is null and the error branch is taken; with the early copy, the handler is called and the message counts as delivered. For an unknown command such as 20, res is UNKNOWN_REPLY_TYPE, so the error branch is taken both before and after the change. With no data subscriber at the start, the method still returns true at once.

The price is a slightly wider window in which a handler can be called just after it unsubscribes. That window already exists between the late copy and the call, so handlers must tolerate it anyway. Likewise, a subscriber to either event that joins during decoding first hears the next message. A test should unsubscribe the only data handler during decoding, and check that it still receives the message and that no error event is raised.

@@ -119,8 +119,14 @@
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode res=TorvoLinReturnCode.General.Default.OK;
 			object[] args=null;
 		
+			// Local copies fix the subscribers of both events for this whole message: one that
+			// unsubscribes while the fields are decoded cannot turn a reference null before the
+			// call, nor make a good message look like a failed one.
+			EventHandler dataReceivedHandler = m_eEvent_DataReceived;
+			EventHandler dataReceivedErrorHandler = m_eEvent_DataReceivedError;
+
 			// Check if we have subscribers
-			if (m_eEvent_DataReceived == null) return true;
+			if (dataReceivedHandler == null) return true;
 
 			// Each case lists field types in the order the matching sender wrote them after the
 			// family and command bytes.
@@ -225,13 +231,9 @@
 					break;
 			}
 
-			// Local copies keep a handler that unsubscribes after this point from turning the
-			// reference null between the test and the call.
-			EventHandler dataReceivedHandler = m_eEvent_DataReceived;
-			EventHandler dataReceivedErrorHandler = m_eEvent_DataReceivedError;
-			// If every data subscriber left after the early check, the copy is null and control
-			// takes the error branch even though res is OK.
-			if ((dataReceivedHandler != null) && (res == Default.OK))
+			// dataReceivedHandler was tested before decoding and cannot be null here, so the
+			// result alone decides which event is raised.
+			if (res == Default.OK)
 			{
 				// CMsgInfo carries the sending machine, application, timestamp and ticket from the
 				// incoming buffer, so subscribers know where the message came from.
